The test helper that reads a row back as text builds a new DataFormatter for every cell, then copies its list into an array. Every header and value check on rows goes through it, so it should reuse one formatter and build the array directly.

Texts is the helper behind every row text check in these tests. It runs over each cell of the requested row and creates a new DataFormatter inside the loop for every one. It then adds the result to a List<string> and copies that list into an array with ToArray. DataFormatter is not a trivial object: it sets up its format tables and caches when it is built. Throwing one away after a single FormatCellValue call repeats that setup for every cell, and the cache it would build for repeated formats is never used. For the header check in ExportPlane_WritesSheetHeaderAndValuesInSequence that is four formatters for one row. A check over many rows of a long export would pay the setup once per cell.

The obvious fix is to hoist the formatter out of the loop. I do not want a static shared instance, because DataFormatter keeps mutable caches and is not safe to share across threads. An instance field fits better. xUnit creates one ExcelTests instance per test, as the _File comment already says, so each test gets its own formatter, and all of that test's Texts calls reuse it. That means Texts stops being static. Every caller is an instance test method, so nothing else has to change.

While I am in Texts, I read the row's Cells once into a local. I size the result array from its Count and fill it by index, so the intermediate List and the ToArray copy go away. The output is unchanged: only the cells that exist, in column order, formatted the same way. For row 1 of the OrmRoom sheet the result is still { "101", "40" }, and the EtpPerson header is still { "姓名", "在职", "生日", "课时" }. The only difference is that one formatter serves all of them instead of one per cell. I reword the comment inside Texts to keep its point about listing and number text and to note the reuse.

Edge case: a row with no cells gives an empty array, just as the old list did. Every existing assertion on Texts keeps checking exactly what it checks today.

@@ -69,6 +69,9 @@
         private readonly string _File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
         private readonly ExcelImportExportImpl _Excel = new ExcelImportExportImpl();
         private static readonly DateTime Day = new DateTime(2024, 3, 1);
+        // One formatter per test instance; DataFormatter keeps caches and is not shared across
+        // threads, so it is not static.
+        private readonly DataFormatter _Formatter = new DataFormatter();
 
         public void Dispose()
         {
@@ -82,14 +85,16 @@
             using (stream) return new HSSFWorkbook(stream);
         }
 
-        private static string[] Texts(ISheet sheet, int row)
-        {
-            List<string> texts = new List<string>();
+        private string[] Texts(ISheet sheet, int row)
+        {
+            List<ICell> cells = sheet.GetRow(row).Cells;
+            string[] texts = new string[cells.Count];
             // Only cells that exist in the row are listed, in column order, as DataFormatter shows
-            // them, so numbers come out as text, 40 as "40".
-            foreach (ICell cell in sheet.GetRow(row).Cells)
-                texts.Add(new DataFormatter().FormatCellValue(cell));
-            return texts.ToArray();
+            // them, so numbers come out as text, 40 as "40". The same formatter serves every cell
+            // and every call in the test.
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = _Formatter.FormatCellValue(cells[i]);
+            return texts;
         }
 
         private static void AssertDate(ICell cell)
